FindPath does not reliably return the shortest route. It follows whichever neighbour looks cheapest at each step and keeps the first route that reaches the end, even when a sibling it passed over leads to a shorter one. Around walls, units can therefore walk visible detours. The search also nests one call per step, so long routes on big maps use a lot of stack.

We want FindPath to return a route of the lowest total cost whenever one exists, without the nesting. An unreachable end, or a start equal to the end, should still give an empty list.

The present __Search is a recursive depth-first walk that borrows the A* score. It closes currentNode, asks for the neighbours that may be entered, sorts them by F and descends into the first. A sibling gets its turn only if that descent returns false. F therefore only decides the order among the neighbours of one node; it never compares a node deep in the current branch with a cheaper one left waiting higher up.

The second half of the problem is when it stops. The search returns true as soon as the end turns up in nextNodes, and the end's parent is already set to the node being expanded at that point. Nothing asks whether another open node would reach the end for less. The first route found is the route returned, and every caller above unwinds at once.

A concrete case shows it. Take a grid five wide and four high, start (0,0), end (4,0), with column 3 blocked at rows 0, 1 and 2, so the only gap is (3,3). Straight steps cost 1 and diagonal ones about 1.41, as the comment's own example uses. From the start, (1,0) has F 4 and (1,1) about 4.58, so the walk enters (1,0), then (2,0), which offers nothing new and returns false. It falls back to (2,1), which it reached from (1,0) with G about 2.41.

From (2,1) it goes to (2,2), (3,3), (4,2), (4,1) and the end. The result is (1,0), (2,1), (2,2), (3,3), (4,2), (4,1), (4,0): seven steps costing about 8.24. The route through (1,1) and (2,2) reaches (3,3) with three diagonals and finishes in six steps at about 7.66. But (1,1) is a sibling waiting at the start's level, and the walk never comes back to it because the branch through (1,0) succeeds.

The cure is to make the open nodes global to the search. I want one collection of every open node, and a loop that always takes the one with the lowest F, closes it, and opens or improves its neighbours. That is what the F, G and NodeState bookkeeping is already shaped for; only the order of expansion is wrong. The loop also removes the recursion, so the length of a route no longer shows up as call depth.

The stopping rule has to move as well. With a global order it is still wrong to finish when the end is first seen, because a cheaper way to it may be open. The search should finish when the end itself is taken as the cheapest open node. Since H is the straight-line distance, it never exceeds what remains to be walked at these step costs, so every other open node then has an F at least as high and cannot lead to a cheaper route.

On the walled grid the new loop takes (1,0) and (2,0) at F 4, then (1,1) at about 4.58. Expanding (1,1) opens (2,2) with G about 2.83, and when (2,1) is taken later its offer of about 3.41 is refused. From (2,2) the gap at (3,3) gets G about 4.24, and the end is finally taken at about 7.66. The returned list is (1,1), (2,2), (3,3), (4,2), (4,1), (4,0).

I consider keeping the recursion and remembering the best complete route while continuing to explore. That would have to reopen closed nodes whenever a cheaper approach appears, and in the worst case it walks the same ground many times. Sorting one shared list on each step would give the right order too, but a full sort to obtain a single minimum is wasted work.

For the collection I settle on a plain List<Node> scanned for its minimum. A binary heap would take nodes faster on very large maps, but F falls while a node waits, so a heap would also need each node's position tracked in order to move it after a re-parent. A scan reads F afresh every time, so a lowered G needs no extra step at all. The cost is one pass over the open nodes per node taken, which I accept for grids of the size a game map probably has. If that ever becomes too slow, the selection sits in one method and can be replaced there.

Ties deserve a rule, because open ground produces many equal scores. On equal F I prefer the larger G, since that node lies further along its route and tends to reach the end with fewer nodes closed. This does not affect the cost of the result, only which of several equally cheap routes comes back and how much work it takes.

The neighbour method changes role. It no longer hands back a list for one level to walk through; it puts newly reached nodes among the open ones and re-parents those already open when the new G is smaller. Returning a re-parented node again must go, or the same node would sit in the open list twice. Its name should say that it opens nodes, and as it is private the rename stays inside the class. The parentNode setter recomputes G, and the present sort already trusts F straight after a parent is set, so I rely on the same behaviour.

A start equal to the end needs care. Today the start is closed before any neighbour is examined, so the search can never meet the end; it runs through whatever it can enter, fails, and returns an empty list. Under the new loop the start is taken first and matches endNode, so the search succeeds immediately. Its parent is null, so the rebuild loop adds nothing and the list is still empty. The outcome is the same, but the comment explaining it becomes false and has to be rewritten. An end that cannot be reached drains the open list and returns false, which again gives an empty path.

The open list has to start empty on every call, because a search that stops early leaves nodes in it. Creating it beside the nodes grid ties both to the same lifetime, and FindPath fills it with the start only after that. FindPath keeps its signature and the shape of its result. The existing tests ask for routes from (0,0) to (4,0), some of them on a walled map. A straight run along a clear row is the unique cheapest route and comes out as before; an assertion on an exact detour should be checked, since a cheaper one may now be returned.

For tests I would pin the walled grid above and compare the summed step cost with four diagonals plus two straight steps, rather than only the cell list, so that a tie rule can change without breaking it. Two further cases are worth holding: start equal to end gives an empty list, and a fully closed wall gives an empty list. Running two searches on one AStarPathFinder, the first ending early, would confirm that nothing leaks from one call into the next.

@@ -1,9 +1,9 @@
 /*
  * Finds a route across a grid of walkable flags and returns the cells from the step after the
  * start up to the end. FindPath builds a fresh Node for each cell, each with a fixed straight-line
- * H to the end. __Search then runs a recursive depth-first walk: each call closes its node and
- * asks __GetAdjacentWalkableNodes for the 8-way neighbours it may enter, which also sets their
- * parent and G. It sorts those neighbours by F = G + H and descends into the cheapest first. On
+ * H to the end. __Search then repeatedly takes the open node with the lowest F = G + H, closes it
+ * and has __OpenAdjacentNodes open its 8-way neighbours or give them a cheaper parent. It stops
+ * when the end node itself is taken, so the route found is one of the lowest total cost. On
  * success the parent links are followed back from the end node to build the path.
  */
 using UnityEngine;
@@ -22,6 +22,11 @@
     private Node[,] nodes;
     private Node startNode;
     private Node endNode;
+    /// <summary>
+    /// Every node in state Open, in no particular order. Rebuilt together with the nodes on every
+    /// FindPath call.
+    /// </summary>
+    private List<Node> openNodes;
 
 
     public List<Vector2> FindPath(bool[,] map, Vector2 startLocation, Vector2 endLocation)
@@ -34,11 +39,12 @@
         // The start keeps a null parent: it is closed first, and closed nodes are never
         // re-parented. The rebuild loop below relies on this to stop.
         startNode.State = NodeState.Open;
+        openNodes.Add(startNode);
 
         List<Vector2> path = new List<Vector2>();
-        // If start equals end, the end is closed before any neighbour check, so the search fails
-        // and an empty list is returned.
-        bool success = __Search(startNode);
+        // If start equals end, the search succeeds at once, but the end then has no parent to
+        // follow, so an empty list is returned.
+        bool success = __Search();
         if (success)
         {
             // 从结束点到开始点
@@ -62,6 +68,7 @@
         width = map.GetLength(0);
         height = map.GetLength(1);
         nodes = new Node[width, height];
+        openNodes = new List<Node>();
         
         for (int y = 0; y < height; y++)
 		{
@@ -74,46 +81,34 @@
         }
     }
 
-    private bool __Search(Node currentNode)
-    {
-        // Closing the node first keeps it out of every deeper neighbour list, which stops the
-        // recursion from walking back into it.
-        currentNode.State = NodeState.Closed;
-        
-        // The neighbour query also sets parents and G, so an end node found here already links
-        // back to currentNode. Example with start (0,0) and end (2,0): (1,0) has G 1 and H 1, so F
-        // is 2; (1,1) has G ≈1.41 and H ≈1.41, so F is ≈2.83; (1,0) is therefore tried first.
-        List<Node> nextNodes = __GetAdjacentWalkableNodes(currentNode);
-        // 下一轮 按照 F = G + H 排序（从小到大）
-        nextNodes.Sort(delegate (Node node1, Node node2) { return node1.F.CompareTo(node2.F); });
-        foreach (var nextNode in nextNodes)
-        {
+    private bool __Search()
+    {
+        while (openNodes.Count > 0)
+        {
+            // Closing the node settles its G: H never overestimates, so no node that is still open
+            // can lead to it more cheaply.
+            Node currentNode = __TakeCheapestOpenNode();
+            currentNode.State = NodeState.Closed;
+
             // 找到结束节点
-            if (nextNode.location == endNode.location)
-            {
-                // Success is reported as soon as the end appears among the neighbours, without
-                // expanding the end itself.
+            // The end counts only when it is taken as the cheapest open node. When it is first seen
+            // as a neighbour, another open node may still offer a cheaper way to it.
+            if (currentNode == endNode)
+            {
                 return true;
             }
-            else
-            {
-                // 如果没有找到结束节点，则以当前 nextNode 节点继续查找
-                if (__Search(nextNode)) // 这一句是搜索的关键，目的：以此节点往下继续搜索直至找到结束点
-                {
-                    // A true result unwinds every caller at once; a false one lets this level try
-                    // its next neighbour.
-                    return true;
-                }
-            }
+
+            // Example with start (0,0) and end (2,0): (1,0) has G 1 and H 1, so F is 2; (1,1) has
+            // G ≈1.41 and H ≈1.41, so F is ≈2.83; (1,0) is therefore taken first.
+            __OpenAdjacentNodes(currentNode);
         }
 
         // 没有找到结束点
         return false;
     }
 
-    private List<Node> __GetAdjacentWalkableNodes(Node fromNode)
-    {
-        List<Node> walkableNodes = new List<Node>();
+    private void __OpenAdjacentNodes(Node fromNode)
+    {
         IEnumerable<Vector2> nextLocations = __GetAdjacentLocations(fromNode.location);
 
         foreach (var location in nextLocations)
@@ -140,7 +135,7 @@
             }
 
             // An open node is re-parented only when reaching it through fromNode gives a smaller
-            // G. It is then returned again so it can be expanded along this cheaper route.
+            // G. It is in openNodes already, so it must not be added a second time.
             if (node.State == NodeState.Open)
             {
                 // 在 open 中已经存了G，有就不重复计算了
@@ -150,7 +145,6 @@
                 {
                     // The parentNode setter recomputes G from the new parent.
                     node.parentNode = fromNode;
-                    walkableNodes.Add(node);
                 }
             }
             else
@@ -160,10 +154,36 @@
                 // Marking the node open means a later neighbour scan compares G before
                 // re-parenting it.
                 node.State = NodeState.Open;
-                walkableNodes.Add(node);
-            }
-        }
-        return walkableNodes;
+                openNodes.Add(node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the open node with the lowest F. F is read afresh on each call, because
+    /// re-parenting can lower it while a node waits. At least one node must be open.
+    /// </summary>
+    private Node __TakeCheapestOpenNode()
+    {
+        int cheapestIndex = 0;
+        for (int i = 1; i < openNodes.Count; i++)
+        {
+            Node node = openNodes[i];
+            Node cheapest = openNodes[cheapestIndex];
+            // On equal F the larger G wins: that node is further along its route, so the end tends
+            // to be reached with fewer nodes closed.
+            if (node.F < cheapest.F || (node.F == cheapest.F && node.G > cheapest.G))
+            {
+                cheapestIndex = i;
+            }
+        }
+
+        Node taken = openNodes[cheapestIndex];
+        // The list keeps no order, so the last node can fill the gap without shifting the rest.
+        int lastIndex = openNodes.Count - 1;
+        openNodes[cheapestIndex] = openNodes[lastIndex];
+        openNodes.RemoveAt(lastIndex);
+        return taken;
     }
 
     /// <summary>
